The pipeline settings file is handled too fragilely. An entry that has lost its value loads as 0 instead of keeping the setting's default, and that 0 is then saved as if it were chosen. A comment among the entries, or a file without the expected root, makes loading throw. Saving fails if the folder is missing, and a save that breaks off can ruin the good file already there.

Loading should keep current values where the file gives none, ignore comments, and report a file without the root and return false. Saving should create the folder and never leave a half-written settings file.

The class holds four integer settings with sensible starting values, for instance 1000 for CombinedMaxDistance and 100 for PipleLineDiameter. Its own comments promise that those values stay in effect when the file has nothing better to offer. ReadData keeps that promise when an element is absent altogether, because no case matches and the field is never assigned. It breaks it when the element is present but its value is not.

The cause is the last argument in the four GetAttributeValue calls. Each passes 0 as the fallback, and the result goes straight into the field. So an element that matches CombinedMaxDistance but has lost its attribute turns 1000 into 0. The same slip turns PipleLineDiameter from 100 into 0. Nothing reports it, since ReadData carries on and returns true.

The zero does not stay in memory either. The recognition view model exposes these fields for editing and calls SaveData, which rebuilds the whole file from the current field values. A missing value therefore becomes a real, stored 0 after one save, and from then on the file looks perfectly healthy.

The smallest correct fallback is the value the field already holds. With the current field passed in place of 0, the damaged CombinedMaxDistance entry leaves 1000 in place on first load, and an entry that says 1500 still gives 1500. I prefer this to repeating the literals 1000 and 100 in the switch, because the initializers would then have a second copy to drift away from. It also behaves well if ReadData runs again on a live instance: a missing value keeps what is there. What GetAttributeValue does with text that is not a number still has to be checked; it probably returns the fallback there too, in which case that input is covered as well.

I do not want to treat every zero as damage. A 0 written explicitly in the file may be a deliberate choice, and the present code accepts it, so it must go on loading as 0. The consequence is that a file already saved with a wrong zero is not repaired by this; the user has to set the value once more.

The loop has a second weakness. It declares its variable as XmlElement while walking ChildNodes, so each child is cast. An XML comment in that list is not an XmlElement, and the cast throws InvalidCastException. Suppose the file has the distance entry at 1500, then a comment, then the diameter entry at 80. Today CombinedMaxDistance becomes 1500, the comment throws, and PipleLineDiameter is still 100. If I walk the children as XmlNode and skip whatever is not an element, the same file gives 1500 and 80.

The third weakness is the root. SelectSingleNode returns null when nothing matches, and PipeLineTranslators.ChildNodes is then a NullReferenceException. A well-formed file with the wrong root is as useless as one that cannot be parsed, and ReadData already has a bool result for that outcome. I return false there and show a message box naming the path. A silent false would be too quiet, because the user would see default values with no hint as to why. Wrapping the entire loop in a catch would also stop the exceptions, but it would abandon the remaining entries after the first odd node, which is just what I want to avoid.

Saving belongs to the same problem, because it is where a damaged file can come from. pDoc.Save(filePath) writes directly over the existing file, so a full disk or a killed process part way through can leave a truncated document, which the next load cannot parse. If I write the document to a neighbouring file first and only then swap it in, the old settings stay readable until the new ones are complete.

The swap needs two branches. File.Replace requires the destination to exist, so it serves the usual case, while a first save has to use File.Move. The neighbouring file sits in the same folder, so no move between volumes is involved. If the write breaks off, that file may be left behind, but nothing loads it and the next save overwrites it. I leave exceptions from the write to propagate, as they do now, since a caller should know that its settings were not stored.

The folder matters as well. If it is missing, Save throws DirectoryNotFoundException, so a user who starts from defaults could never store anything. Directory.CreateDirectory does nothing when the folder is already there, so it can run before every save without an existence check. The file's location, element names and attribute name remain as they are, so existing files stay readable.

A few comments have to follow the behaviour. The header says a setting keeps its initializer until a matching element is found, which is no longer the full condition: the element must also carry a value. The summary above the fields needs the same qualification, and so does the remark about repeated names. A repeated element without a value no longer wipes out the earlier one; for 1500 followed by an entry with no attribute, the result goes from 0 to 1500.

Tests should pin down the reading cases first: a missing attribute keeps 1000, an explicit 0 stays 0, a comment between two entries does not prevent the second from loading, and a foreign root gives false with all four fields unchanged. That last case opens a message box, so an automated test probably needs some way to deal with it. For saving, I would check a save into a missing folder, a save over an existing file, and that both read back to the same four values with no neighbouring file left over.

@@ -2,7 +2,9 @@
  * Keeps four integer settings in one lazily created shared instance, which loads them from an XML
  * data file on first access and writes them back when asked. Intance creates the object, sets the
  * static file path, then calls ReadData; SaveData rebuilds the whole file from the current field
- * values. Each setting keeps its initializer value until ReadData finds a matching element for it.
+ * values. Each setting keeps its initializer value until ReadData finds a matching element that
+ * carries a value for it. A file without the expected root is reported and changes no setting.
+ * SaveData replaces the file only once the new content is completely written.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,8 @@
         private static string filePath = string.Empty;
         private static PipeLineTransConfig pipeLineTransConfig = null;
         /// <summary>
-        /// These starting values stay in effect when the file cannot be loaded or has no element
-        /// for a setting.
+        /// These starting values stay in effect when the file cannot be loaded, lacks the expected
+        /// root, has no element for a setting, or has an element that carries no value.
         /// </summary>
         public int CombinedMaxDistance = 1000;
         public int PipleLineDiameter = 100;
@@ -59,26 +61,43 @@
                 return false;
             }
 
+            XmlNode PipeLineTranslators = xmlDoc.SelectSingleNode("(丸，-战-14妻中婟乢");
+            if (PipeLineTranslators == null)
+            {
+                // A well-formed file without the expected root holds no settings at all, so it is
+                // treated like one that cannot be loaded: reported, with every field untouched.
+                MessageBox.Show("No pipeline settings were found in the file: " + filePath);
+                return false;
+            }
+
             // Each child element of the root is matched by name; unknown names are skipped, and a
-            // repeated name overwrites the earlier value.
-            XmlNode PipeLineTranslators = xmlDoc.SelectSingleNode("(丸，-战-14妻中婟乢");
-            foreach(XmlElement node in PipeLineTranslators.ChildNodes)
+            // repeated name overwrites the earlier value if it carries a value of its own.
+            foreach(XmlNode child in PipeLineTranslators.ChildNodes)
             {
+                // Comments and other nodes that are not elements may stand between the settings.
+                XmlElement node = child as XmlElement;
+                if (node == null)
+                {
+                    continue;
+                }
+
                 string elementName = node.Name;
                 switch(elementName)
                 {
                     case "者乺妣":
-                        // The attribute is read as an int, with 0 passed as the fallback value.
-                        this.CombinedMaxDistance = Utils.XMLUtility.GetAttributeValue(node, "乭乲", 0);
+                        // The attribute is read as an int. The current field value is passed as
+                        // the fallback, here and below, so an element without a value changes
+                        // nothing, while an explicit 0 in the file is still taken as 0.
+                        this.CombinedMaxDistance = Utils.XMLUtility.GetAttributeValue(node, "乭乲", this.CombinedMaxDistance);
                         break;
                     case "堰堳乷":
-                        this.PipleLineDiameter = Utils.XMLUtility.GetAttributeValue(node, "乭乲", 0);
+                        this.PipleLineDiameter = Utils.XMLUtility.GetAttributeValue(node, "乭乲", this.PipleLineDiameter);
                         break;
                     case "婹婼妾乁婖峔婾乽婨嵲":
-                        this.ArcPipeMaxSegmentLen = Utils.XMLUtility.GetAttributeValue(node, "乭乲", 0);
+                        this.ArcPipeMaxSegmentLen = Utils.XMLUtility.GetAttributeValue(node, "乭乲", this.ArcPipeMaxSegmentLen);
                         break;
                     case "婪婓妈丑妁":
-                        this.PipeSpacing = Utils.XMLUtility.GetAttributeValue(node, "乭乲", 0);
+                        this.PipeSpacing = Utils.XMLUtility.GetAttributeValue(node, "乭乲", this.PipeSpacing);
                         break;
                 }
             }
@@ -109,8 +128,23 @@
             XmlElement pipeSpacingNode = pDoc.CreateElement("婪婓妈丑妁");
             Utils.XMLUtility.AddXmlAttribute(pDoc, "乭乲", this.PipeSpacing, pipeSpacingNode);
             rootNode.AppendChild(pipeSpacingNode);
-            // Overwrites the file at the path set by Intance.
-            pDoc.Save(filePath);
+            // The folder may be missing as well as the file; this does nothing if it exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // The document goes to a neighbouring file first, which then takes the place of the
+            // file at the path set by Intance, so a write that breaks off leaves the previous
+            // settings intact. A leftover neighbouring file is overwritten by the next save.
+            string tempPath = filePath + ".tmp";
+            pDoc.Save(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first save moves the file.
+                File.Move(tempPath, filePath);
+            }
         }
     }
 }
